The options dialog for building a mesh from a polygon remembers the coordinate system, units, display options and curve smoothing between uses, but not the terrain/project mesh choice. Every time it opens it is back on terrain, so anyone who usually builds project meshes has to switch it again, and forgetting sends the wrong mesh type. The mesh choice should be remembered like the other settings.

SaveSettings writes its values into the GridDatum and GETerrainMesh sections of AppConfig.cfg. The last key is DatumCurveMaxDefAngle, and RestoreSettings reads the same keys back. Neither method touches rbtnTerrainMesh or rbtnProjectMesh. The mesh choice therefore always opens at its designer default, which is Terreno, even though SetLispString sends it to the caller as the eighth field. For example, a user picks Proyecto with the defaults of 20 and 15 and accepts. The string ends in "0 20 15)". On the next open the dialog shows Terreno again, and accepting without looking sends "1 20 15)".

I will store the mesh choice under GETerrainMesh the same way the units are stored: one boolean per radio button, MeshTypeTerrain and MeshTypeProject. Restoring writes both buttons. Because they share one group, checking one unchecks the other, just as with the units pair. A single boolean would also work, but keeping the existing per-button pattern makes the profile consistent.

The read has to be its own try block, not just more lines at the end of the existing one. That block stops at the first missing or unparsable key. A profile saved before this change lacks the new keys, which is harmless either way. But a profile with any earlier key missing would never reach the mesh keys, and that earlier failure should not cost the user the mesh choice. In the separate block, a missing key makes GetValue return null and Boolean.Parse throw. The catch then leaves the Terreno default, so old profiles behave exactly as today. If a hand-edited profile sets both keys to False, neither button ends up checked, and SetLispString reports 0 (project), as its condition already does. No existing key, field order or string format changes. The string still has ten fields, and only the source of the eighth value across sessions changes.

A test should save with Proyecto selected, construct a new dialog, accept it, and check that the eighth field of LispString is 0. It should also check that a profile without the new keys still gives 1.

@@ -173,6 +173,8 @@
 				config.SetValue("GETerrainMesh", "MeshElevationOffset", this.ntxbElevationOffset.DoubleValue);
 				config.SetValue("GETerrainMesh", "DatumCurveMaxSegLength", this.ntxbMaxSegLength.DoubleValue);
 				config.SetValue("GETerrainMesh", "DatumCurveMaxDefAngle", this.numDeflectionAngle.Value);
+				config.SetValue("GETerrainMesh", "MeshTypeTerrain", this.rbtnTerrainMesh.Checked);
+				config.SetValue("GETerrainMesh", "MeshTypeProject", this.rbtnProjectMesh.Checked);
 			}
 			catch
 			{
@@ -205,6 +207,20 @@
 			catch
 			{
 				// This catches any exception trying o load the defaults.
+			}
+			try
+			{
+				// The mesh type is read on its own, so a missing earlier key does not stop it
+				// from being restored.
+				AMS.Profile.Profile config = new AMS.Profile.Xml(Functions.GetAppPath() + @"\AppConfig.cfg");
+				// Both mesh buttons are written; within one group, checking one unchecks the
+				// other.
+				this.rbtnTerrainMesh.Checked = Boolean.Parse((string) config.GetValue("GETerrainMesh", "MeshTypeTerrain"));
+				this.rbtnProjectMesh.Checked = Boolean.Parse((string) config.GetValue("GETerrainMesh", "MeshTypeProject"));
+			}
+			catch
+			{
+				// Missing or unparsable mesh keys leave the designer default, a terrain mesh.
 			}
 		}
 
